The mesh's Update contains the same corner-transform routine twice: once for a world matrix set directly and once for one built from position, rotation and scale. Any future fix to how the world box is computed has to be made in both copies and kept in step. The world box computation should exist once, with Update behaving exactly as it does now.

Update has two branches. The first runs when `updatedWorldMatrix` is set, meaning the world matrix came in through `Set(Matrix)` or the local box was rebuilt by `UpdateLocalBoundingBox`. The second runs when `updatedPosRotScale` is set, meaning `world` must first be rebuilt from scale, yaw/pitch/roll and translation. Both branches then do the same three things. They fetch the corners of `localBoundingBox`, transform each one by `world` into the shared `tempVertices` array, and call `BoundingBox.CreateFromPoints`. Both clear both flags at the end. The only real difference is whether `world` is recomputed first. That duplication is the weakness: the box step, which matters most for culling, is written out twice.

I will fold the two branches into one guarded block that runs when either flag is set. Inside it, `world` is rebuilt only when `updatedWorldMatrix` is not set. The box rebuild and the flag reset then happen once for both cases. The transform-and-collect step moves into a small private helper next to `UpdateLocalBoundingBox`, because it is the world-space counterpart of that method. Another option is to keep two branches and have each call the helper. That still leaves the flag resets and the branch structure repeated. Merging the condition removes that repetition too, and it reads as the rule it really is: recompute the matrix only if it was not given.

I need to confirm the behaviour is identical for every flag combination. If only `updatedWorldMatrix` is set, the old code rebuilt the box from the existing `world`, cleared both flags, and so skipped the second branch. The new code skips the matrix rebuild, rebuilds the box, and clears both flags. If only `updatedPosRotScale` is set, both versions recompute `world` and then the box. If both were set, the old first branch ran and cleared `updatedPosRotScale` before the second check, so `world` was not recomputed. The new code does the same because `!updatedWorldMatrix` is false. The setters and `UpdateLocalBoundingBox` probably never leave both set anyway. If neither is set, nothing happens, as before. The disabled case still leaves the flags pending. The constructor's inverted-box note still holds, since the helper transforms the same corners.

Two examples. Take a mesh whose renderable has a local box from (-1,-1,-1) to (1,1,1), after `Set(new Vector3(0, 0, 50))` and `Update()`. Before and after the change, `world` is a translation by (0,0,50) and the world box runs from (-1,-1,49) to (1,1,51). If instead `Set(Matrix.CreateScale(2))` is followed by `Update()`, neither version touches `world`, and the box becomes (-2,-2,-2) to (2,2,2) in both.

Nothing outside the class changes. The helper is private, and `Set`, `Update` and `UpdateLocalBoundingBox` keep their signatures. Existing scene tests that construct a mesh, add renderables, set a position and update should keep passing unchanged. That includes the sequence that updates, sets a new position and then clears all renderables. A test worth having pins the `Set(Matrix)` path: the world box must follow the supplied matrix and not a rebuild from position, rotation and scale.

@@ -57,32 +57,22 @@
             // re-enabling.
             if (enabled)
             {
-                // The world matrix was given directly, so only the box is rebuilt from it.
-                if (updatedWorldMatrix)
+                if (updatedWorldMatrix || updatedPosRotScale)
                 {
-                    Vector3[] aabbVertices = localBoundingBox.GetCorners();
-                    for (int a = 0; a < BoundingBox.CornerCount; a++) { tempVertices[a] = Vector3.Transform(aabbVertices[a], world); }
-                    aabb = BoundingBox.CreateFromPoints(tempVertices);
+                    // When the world matrix was given directly, only the box is rebuilt from it.
+                    if (!updatedWorldMatrix)
+                    {
+                        // Scale, then rotation, then translation; yaw is rotation.Y, pitch rotation.X,
+                        // roll rotation.Z, all in radians.
+                        Matrix transform = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
+                        world = transform * Matrix.CreateTranslation(position);
+                    }
+
+                    UpdateWorldBoundingBox();
 
                     updatedPosRotScale = false;
                     updatedWorldMatrix = false;
                 }
-
-                if (updatedPosRotScale)
-                {
-                    // Scale, then rotation, then translation; yaw is rotation.Y, pitch rotation.X,
-                    // roll rotation.Z, all in radians.
-                    Matrix transform = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
-                    world = transform * Matrix.CreateTranslation(position);
-
-                    Vector3[] aabbVertices = localBoundingBox.GetCorners();
-                    for (int a = 0; a < BoundingBox.CornerCount; a++) { tempVertices[a] = Vector3.Transform(aabbVertices[a], world); }
-                    aabb = BoundingBox.CreateFromPoints(tempVertices);
-
-                    updatedPosRotScale = false;
-                    updatedWorldMatrix = false;
-                }
-                
             }
         }
 
@@ -179,6 +169,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the world box from the eight local box corners transformed by the world matrix,
+        /// using the shared scratch array.
+        /// </summary>
+        private void UpdateWorldBoundingBox()
+        {
+            Vector3[] aabbVertices = localBoundingBox.GetCorners();
+            for (int a = 0; a < BoundingBox.CornerCount; a++) { tempVertices[a] = Vector3.Transform(aabbVertices[a], world); }
+            aabb = BoundingBox.CreateFromPoints(tempVertices);
+        }
+
+        /// <summary>
         /// Rebuilt from scratch on every renderable change; with none, the box stays inverted and
         /// empty.
         /// </summary>
